Single-precision complex values are second-class in the serializer. Arrays and JSON exist only for the 64-bit type, so anyone holding 32-bit data has to widen it first. That doubles the array payload and labels the result f64, so a reader can no longer tell what precision the data had. We want 32-bit arrays and 32-bit JSON to round-trip bit for bit, with the same strictness about header, schema, version, precision and length as the 64-bit forms. Everything the 64-bit forms write, accept or reject today must stay exactly as it is.

The array writer takes a list of Complex64, stamps 64 into the precision byte and reserves 16 bytes per element. The array reader accepts only that same precision byte. On the JSON side the writer emits the tag f64 with two hex strings, and FromJson64 throws a FormatException for any other tag. Neither form has a way to say that the data is single precision.

The format itself is not the obstacle. The header already has a byte for precision, and Validate already takes the precision as a parameter. The JSON document already carries a Precision string. What is missing is code that writes and reads the 32-bit variants of the array and JSON forms, so I am filling in combinations the layout has room for and leaving the layout alone.

Two single-precision elements show the cost. Today they have to be widened, and the array comes out as 16 + 32 = 48 bytes with 64 in byte 5. With a native form they take 16 + 16 = 32 bytes with 32 in byte 5. For three elements the sizes are 64 and 40 bytes, and element 2's real part sits at byte 32 instead of byte 48.

JSON has the same problem in a different shape. The single-precision number nearest 0.1, once widened, is written as 3FB99999A0000000 under the tag f64. Its own bit pattern is 3DCCCCCD, and that is what I want to see under the tag f32. Likewise 1.0 becomes 3F800000 instead of 3FF0000000000000. The short form is smaller, but the more important gain is that the document states the precision truthfully.

I could keep the f64 tag and let a 32-bit reader narrow the result, but I don't like that. Narrowing rounds silently whenever the document really did hold a double, and a trip through double is not guaranteed to preserve every NaN payload. Handling the 32-bit pattern directly, with SingleToInt32Bits on the way out and Int32BitsToSingle on the way in, avoids both problems and matches how the 64-bit path treats its own bits.

For the arrays, copying the 64-bit writer and reader and changing the numbers would work, but the header check is one long condition and the length check has a subtle order. I would rather keep one copy of each. CreateArrayBuffer allocates and fills the header and count, and ReadArrayCount checks them and returns the count. Both take the precision and the element size, so the 64-bit methods pass 64 and 16 and the new ones pass 32 and 8. What stays in each public method is the loop over elements.

Moving the 64-bit checks must not change what they do. The size is still computed inside checked, so an oversized list still ends in OverflowException before anything is allocated. The reader still tests for fewer than 16 bytes first, then the magic, version, precision and the two flag bytes, and throws the same FormatException text. The count test against int.MaxValue still comes before the multiplication, so the product fits in a long for either element size.

Lengths alone cannot separate the two array forms, which makes the precision byte matter more than before. One 64-bit element gives 16 + 16 = 32 bytes, and two 32-bit elements also give 32. ReadArrayCount compares byte 5 with the precision it was asked for, so each reader refuses the other's buffer before it looks at the count.

There is a second collision, between a scalar and an array. An empty 32-bit array is 16 bytes: the header plus a zero count. A 32-bit scalar is also 16 bytes, from 8 of header and two 4-byte parts. Byte 7 tells them apart, since Validate requires it to be 0 and the array reader requires it to be 1. No new check is needed, but it is easy to miss, so I want a comment in Validate saying so in case someone later thinks the exact length test makes the flag redundant.

For JSON I want the schema, version and precision check in one place as well, so ReadJson takes the expected precision tag and returns the parsed wire record. FromJson64 asks for f64 and its 32-bit counterpart asks for f32. The null argument check moves along with its parameter name, json, so the ArgumentNullException still names the same parameter. The literal null still gives the "Complex JSON is empty." message, and a wrong tag still gives the existing unsupported-schema text.

Naming needs some care. A ToJson overload for Complex32 would look tidy, but if Complex32 converts implicitly to Complex64, which I would have to check, a call that passes a Complex32 today would quietly start producing f32 documents that FromJson64 refuses. Calling the new method ToJson32 rules that out and pairs it with FromJson32. The array names ToBytes32Array and FromBytes32Array follow the 64-bit ones directly.

The hex helpers follow the same thinking. I use separate names, Bits32 and ParseBits32, so that each call states its width, because a float passed to Bits would still widen implicitly and come out as 16 digits. ParseBits32 parses an unsigned 32-bit value and reinterprets it, so negative numbers with the top bit set decode correctly. Text that is not hex throws as it does for the 64-bit parser, and a pattern too large for 32 bits throws OverflowException instead of being cut short.

Compatibility goes one way only, which is acceptable. Documents and buffers written by the 64-bit methods keep their bytes and their text. A reader that knows only the 64-bit array or JSON form rejects the new 32-bit output with a FormatException, because the precision field differs. That is better than misreading it. The version number can stay at 1, because no existing field changes meaning.

Tests should pin down the exact sizes, 16 bytes for an empty 32-bit array and 40 for three elements, and bit-for-bit round trips for negative zero, infinities and a negative number in both new forms. They should feed each array reader the other precision's 32-byte buffer and expect FormatException, and do the same with f32 and f64 JSON. An empty 32-bit array given to the scalar reader must be refused, as must a 32-bit array with one byte missing or one extra. A fixed 64-bit array compared byte by byte guards the shared header code.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Every binary writer here uses the same header: bytes 0–3 hold the magic value, byte 4 the
     /// version, byte 5 the precision in bits and byte 6 is set to 1. Byte 7 is zero for scalars and
-    /// 1 for arrays, and the payload starts at byte 8. Validate and FromBytes64Array check each of
+    /// 1 for arrays, and the payload starts at byte 8. Validate and ReadArrayCount check each of
     /// these fields.
     /// </summary>
     public static byte[] ToBytes(Complex64 value)
@@ -75,22 +75,13 @@
 
     /// <summary>
     /// The array form is the 8-byte header, then an unsigned 64-bit element count at byte 8, then
-    /// 16 bytes per element. Three elements give 16 + 48 = 64 bytes, with element 2's real part at
-    /// 16 + 2·16 = 48 and its imaginary part at 56.
+    /// the elements, which take 16 bytes each at this precision. Three elements give 16 + 48 = 64
+    /// bytes, with element 2's real part at 16 + 2·16 = 48 and its imaginary part at 56.
     /// </summary>
     public static byte[] ToBytes64Array(IReadOnlyList<Complex64> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        // checked makes a list too long for a byte array fail with OverflowException instead of
-        // allocating a wrapped, too-small buffer. An empty list yields a 16-byte header with count
-        // 0.
-        var bytes = new byte[checked(16 + values.Count * 16)];
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes, Magic);
-        bytes[4] = Version;
-        bytes[5] = 64;
-        bytes[6] = 1;
-        bytes[7] = 1;
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(8), (ulong)values.Count);
+        var bytes = CreateArrayBuffer(values.Count, 64, 16);
         for (int i = 0; i < values.Count; i++)
         {
             BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(16 + i * 16), BitConverter.DoubleToInt64Bits(values[i].Real));
@@ -99,50 +90,121 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Differs from the 64-bit array form only in the precision byte and the element size of 8
+    /// bytes. Three elements give 16 + 24 = 40 bytes, with element 2's real part at 16 + 2·8 = 32
+    /// and its imaginary part at 36.
+    /// </summary>
+    public static byte[] ToBytes32Array(IReadOnlyList<Complex32> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        var bytes = CreateArrayBuffer(values.Count, 32, 8);
+        for (int i = 0; i < values.Count; i++)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(16 + i * 8), BitConverter.SingleToInt32Bits(values[i].Real));
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(20 + i * 8), BitConverter.SingleToInt32Bits(values[i].Imaginary));
+        }
+        return bytes;
+    }
+
     public static Complex64[] FromBytes64Array(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length < 16 || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic || bytes[4] != Version || bytes[5] != 64 || bytes[6] != 1 || bytes[7] != 1)
+        var values = new Complex64[ReadArrayCount(bytes, 64, 16)];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = new Complex64(
+                BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(bytes[(16 + i * 16)..])),
+                BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(bytes[(24 + i * 16)..])));
+        return values;
+    }
+
+    public static Complex32[] FromBytes32Array(ReadOnlySpan<byte> bytes)
+    {
+        var values = new Complex32[ReadArrayCount(bytes, 32, 8)];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = new Complex32(
+                BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(bytes[(16 + i * 8)..])),
+                BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(bytes[(20 + i * 8)..])));
+        return values;
+    }
+
+    /// <summary>
+    /// Each part is written as 16 uppercase hex digits of its bit pattern, so the JSON round trip
+    /// is bit-exact like the binary form. For example, 1.0 becomes 3FF0000000000000.
+    /// </summary>
+    public static string ToJson(Complex64 value)
+    {
+        return JsonSerializer.Serialize(new WireJson(
+            "ss.complex", Version, "f64", Bits(value.Real), Bits(value.Imaginary)));
+    }
+
+    /// <summary>
+    /// Writes each part as 8 uppercase hex digits under the precision tag f32. For example, 1.0
+    /// becomes 3F800000.
+    /// </summary>
+    public static string ToJson32(Complex32 value)
+    {
+        return JsonSerializer.Serialize(new WireJson(
+            "ss.complex", Version, "f32", Bits32(value.Real), Bits32(value.Imaginary)));
+    }
+
+    public static Complex64 FromJson64(string json)
+    {
+        var wire = ReadJson(json, "f64");
+        return new Complex64(ParseBits(wire.RealBits), ParseBits(wire.ImaginaryBits));
+    }
+
+    public static Complex32 FromJson32(string json)
+    {
+        var wire = ReadJson(json, "f32");
+        return new Complex32(ParseBits32(wire.RealBits), ParseBits32(wire.ImaginaryBits));
+    }
+
+    private static WireJson ReadJson(string json, string precision)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+        // Deserialize returns null for the JSON literal null, which is turned into a
+        // FormatException. The JSON writers and this method all use default serializer options, so
+        // the property names match on a round trip.
+        var wire = JsonSerializer.Deserialize<WireJson>(json) ?? throw new FormatException("Complex JSON is empty.");
+        if (wire.Schema != "ss.complex" || wire.Version != Version || wire.Precision != precision)
+            throw new FormatException("Unsupported complex JSON schema, version, or precision.");
+        return wire;
+    }
+
+    private static void Validate(ReadOnlySpan<byte> bytes, byte precision, int length)
+    {
+        // A 32-bit scalar and an empty 32-bit array are both 16 bytes long, so byte 7 is what
+        // tells them apart.
+        if (bytes.Length != length || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic || bytes[4] != Version || bytes[5] != precision || bytes[6] != 1 || bytes[7] != 0)
+            throw new FormatException("Unsupported or malformed SS complex wire value.");
+    }
+
+    private static byte[] CreateArrayBuffer(int count, byte precision, int elementSize)
+    {
+        // checked makes a list too long for a byte array fail with OverflowException instead of
+        // allocating a wrapped, too-small buffer. An empty list yields a 16-byte header with count
+        // 0.
+        var bytes = new byte[checked(16 + count * elementSize)];
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes, Magic);
+        bytes[4] = Version;
+        bytes[5] = precision;
+        bytes[6] = 1;
+        bytes[7] = 1;
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(8), (ulong)count);
+        return bytes;
+    }
+
+    private static int ReadArrayCount(ReadOnlySpan<byte> bytes, byte precision, int elementSize)
+    {
+        if (bytes.Length < 16 || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic || bytes[4] != Version || bytes[5] != precision || bytes[6] != 1 || bytes[7] != 1)
             throw new FormatException("Unsupported or malformed SS complex-array wire value.");
         ulong count = BinaryPrimitives.ReadUInt64LittleEndian(bytes[8..]);
         // The int.MaxValue test runs first, so the checked product that follows always fits in a
         // long. The length must match exactly, so both truncated payloads and extra trailing bytes
         // throw.
-        if (count > int.MaxValue || bytes.Length != 16L + checked((long)count * 16L))
+        if (count > int.MaxValue || bytes.Length != 16L + checked((long)count * elementSize))
             throw new FormatException("Complex-array element count does not match its payload length.");
-        var values = new Complex64[(int)count];
-        for (int i = 0; i < values.Length; i++)
-            values[i] = new Complex64(
-                BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(bytes[(16 + i * 16)..])),
-                BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(bytes[(24 + i * 16)..])));
-        return values;
-    }
-
-    /// <summary>
-    /// Each part is written as 16 uppercase hex digits of its bit pattern, so the JSON round trip
-    /// is bit-exact like the binary form. For example, 1.0 becomes 3FF0000000000000.
-    /// </summary>
-    public static string ToJson(Complex64 value)
-    {
-        return JsonSerializer.Serialize(new WireJson(
-            "ss.complex", Version, "f64", Bits(value.Real), Bits(value.Imaginary)));
-    }
-
-    public static Complex64 FromJson64(string json)
-    {
-        ArgumentNullException.ThrowIfNull(json);
-        // Deserialize returns null for the JSON literal null, which is turned into a
-        // FormatException. ToJson and this method both use default serializer options, so the
-        // property names match on a round trip.
-        var wire = JsonSerializer.Deserialize<WireJson>(json) ?? throw new FormatException("Complex JSON is empty.");
-        if (wire.Schema != "ss.complex" || wire.Version != Version || wire.Precision != "f64")
-            throw new FormatException("Unsupported complex JSON schema, version, or precision.");
-        return new Complex64(ParseBits(wire.RealBits), ParseBits(wire.ImaginaryBits));
-    }
-
-    private static void Validate(ReadOnlySpan<byte> bytes, byte precision, int length)
-    {
-        if (bytes.Length != length || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != Magic || bytes[4] != Version || bytes[5] != precision || bytes[6] != 1 || bytes[7] != 0)
-            throw new FormatException("Unsupported or malformed SS complex wire value.");
+        return (int)count;
     }
 
     private static string Bits(double value) => ((ulong)BitConverter.DoubleToInt64Bits(value)).ToString("X16", CultureInfo.InvariantCulture);
@@ -151,6 +213,10 @@
     /// the bits, so patterns with the top bit set, such as negative numbers, decode correctly.
     /// </summary>
     private static double ParseBits(string text) => BitConverter.Int64BitsToDouble((long)ulong.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+
+    // Named apart from Bits so a float can never widen into the 16-digit form.
+    private static string Bits32(float value) => ((uint)BitConverter.SingleToInt32Bits(value)).ToString("X8", CultureInfo.InvariantCulture);
+    private static float ParseBits32(string text) => BitConverter.Int32BitsToSingle((int)uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Version is a byte, so a JSON version outside 0–255 fails during deserialization rather than
